Every unpacked invoice is placed directly in the one Faktura directory, so that directory grows without limit and becomes slow to browse after a few years. Whoever creates the invoice message handler should be able to ask for invoices to be sorted into subdirectories by creation year or by creation month, with missing subdirectories created on demand. The name of each unpacked invoice stays as it is. Handlers created the way they are today must keep placing everything directly in the Faktura directory, and invoices that are already there are not moved.

The target of an unpacked invoice is built from two parts: the directory that GetFakturaPath returns and a name made of the creation date and the message id. GetFakturaPath takes no argument and always returns the same directory, so every invoice ends up side by side. The date is in the name, which helps sorting, but nothing ever splits the directory up. An installation that receives invoices for years gets one very long flat listing.

The creation date is already at hand where the target is built, so it is the natural key for grouping. I want two levels of coarseness, year and month, because a small office is probably happy with a folder per year while a busy one wants a folder per month. A boolean would cover only one of these and would read poorly at the call site, so I use an enum with None, Year and Month. The subdirectories are named in the forms yyyy and yyyy-MM, which sort chronologically and match the start of the invoice name.

The choice belongs to the handler as a whole, not to a single message, so it goes in through the constructor and is kept in a readonly field. I keep the existing one-argument constructor and let it chain to a new one with None. An optional parameter on the old constructor would look shorter, but it would change the signature, which breaks already compiled callers and any code that looks the constructor up by reflection. If handlers are created by a container that prefers the constructor with the most parameters, that registration still has to be checked.

Take a message created on 9 March 2021 with the id 4711. Today the target is 2021-03-09_4711 directly below the Faktura directory. With None it is exactly the same. With Year it becomes 2021\2021-03-09_4711, and with Month it becomes 2021-03\2021-03-09_4711, each below the same Faktura directory. The temp file name depends only on the message id and does not change in any of the three cases.

For the directory itself I pass the subdirectory name into GetFakturaPath instead of combining it outside. That method already checks for existence, creates what is missing and turns a failure into a DirectoryNotFoundException, so the subdirectory gets the same treatment for free. DirectoryInfo.Create also creates missing parents, so a first invoice on a fresh machine works with grouping switched on. The error text prints fakPath, which then includes the subdirectory, and that is the more useful path to see when creating it fails.

The ungrouped case goes through the same code with an empty string. Path.Combine returns its first argument unchanged when the second is empty, so the path is character for character what it is now, with no trailing separator. That spares a separate branch in GetFakturaPath. An enum value outside the three defined ones also falls into the default branch and gives the flat layout, which is a harmless result for a setting that only affects tidiness.

I format the subdirectory with an interpolated string on CreationDate, just as the invoice name is formatted. Both then follow the same current culture, so the folder and the name inside it cannot disagree about the year. Reading a Year property and composing numbers by hand could differ from the name under a culture with another calendar, and it would also assume more about the type of CreationDate than the present line does.

One consequence is worth stating in the comment. The same message always maps to the same two paths today, and that now holds only while the grouping stays the same. If someone switches to Year and an old message is delivered again, it is unpacked into the year folder while the earlier copy remains in the flat directory. I do not move existing invoices, since a message handler is the wrong place for a migration. Whatever reads the Faktura directory probably expects a flat layout, so its handling of subdirectories has to be checked before grouping is switched on there.

A test should pin down the target for all three values with one fixed date and id, and should create the handler through the old constructor as well to prove that it behaves like None. Two messages from December and the following January are a good pair, because they must land in different folders under both Year and Month. A further case should start without a Faktura directory and expect the whole chain to exist afterwards.

@@ -2,7 +2,8 @@
  * Handles invoice update messages by passing their zipped content, with a temp file name and a
  * target path below the OneClick Faktura directory of the data path, to ZipHelper. Null or empty
  * content counts as failure. Content whose entry list is empty counts as success, and nothing is
- * unpacked.
+ * unpacked. On request the targets are sorted into one subdirectory per creation year or month;
+ * otherwise they all lie directly in the Faktura directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,32 @@
 {
     using System.IO.Compression;
     
+    /// <summary>How unpacked invoices are sorted below the Faktura directory.</summary>
+    public enum InvoiceFolderGrouping
+    {
+        /// <summary>All invoices lie directly in the Faktura directory.</summary>
+        None,
+
+        /// <summary>One subdirectory per creation year, in yyyy form.</summary>
+        Year,
+
+        /// <summary>One subdirectory per creation month, in yyyy-MM form.</summary>
+        Month
+    }
+
     public class InvoiceDetailMessageHandler : LmgMessageHandlerBase
     {
-        public InvoiceDetailMessageHandler(DaltetecMessageQueueProperty queueProperties) : base(queueProperties) { }
+        private readonly InvoiceFolderGrouping _folderGrouping;
+
+        public InvoiceDetailMessageHandler(DaltetecMessageQueueProperty queueProperties)
+            : this(queueProperties, InvoiceFolderGrouping.None) { }
+
+        public InvoiceDetailMessageHandler(DaltetecMessageQueueProperty queueProperties, InvoiceFolderGrouping folderGrouping)
+            : base(queueProperties)
+        {
+            _folderGrouping = folderGrouping;
+        }
+
         public override bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
             if (lmgMessageContext.Content == null || lmgMessageContext.Content.Length == 0)
@@ -41,20 +65,34 @@
 
             // The temp name depends only on the message id. The target name is the creation date
             // in yyyy-MM-dd_ form followed by the message id, so the same message always maps to
-            // the same two paths.
+            // the same two paths as long as the folder grouping stays the same.
             var tempFileName = $"Faktura_{lmgMessageContext.Description.MessageId}";
             tempFile = Path.Combine(Path.GetTempPath(), tempFileName);
 
             var outFilenameDateString =
                 $"{lmgMessageContext.Description.CreationDate:yyyy-MM-dd_}{lmgMessageContext.Description.MessageId}";
-            zipFile = Path.Combine(GetFakturaPath(), outFilenameDateString);
+            zipFile = Path.Combine(GetFakturaPath(GetGroupDir(lmgMessageContext)), outFilenameDateString);
 
             ZipHelper.UnzipLmgMessageContent(tempFile, zipFile, lmgMessageContext.Content);
 
             return true;
         }
 
-        private string GetFakturaPath()
+        // Empty when the invoices are not grouped.
+        private string GetGroupDir(LmgMessageContext lmgMessageContext)
+        {
+            switch (_folderGrouping)
+            {
+                case InvoiceFolderGrouping.Year:
+                    return $"{lmgMessageContext.Description.CreationDate:yyyy}";
+                case InvoiceFolderGrouping.Month:
+                    return $"{lmgMessageContext.Description.CreationDate:yyyy-MM}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetFakturaPath(string groupDir)
         {
             DirectoryInfo fakPath = null;
             try
@@ -63,7 +101,8 @@
                 // Constants.OneClickDir. The directory is created when absent, and any failure is
                 // rethrown as DirectoryNotFoundException carrying only the original message text.
                 var path = DataPath + Constants.OneClickDir + "\\" + Constants.FakturaDir;
-                fakPath = new DirectoryInfo(path);
+                // An empty groupDir leaves the path unchanged.
+                fakPath = new DirectoryInfo(Path.Combine(path, groupDir));
                 if (!fakPath.Exists)
                 {
                     fakPath.Create();
